Every menu and in-game button in the two scenes shows its script's type name as its text: the main page reads "PlayButton", every back button reads something like "BackButtonCredits", and the pause menu reads "PauseMenuResume". These are code names, not words a player should see. Each button should be able to show a readable caption, and every button in MainMenu and Game should get a plain one such as Play, Back, Resume or Quit. The object names, tags and children that hover commands and tests look up must stay exactly as they are.

The Button<T> helper takes a page, builds the button object under it and names it after the script type. It then makes two TextMesh children, the hover and clicked texts, and gives both the bare type name as their text. The hover sound child is made the same way. The cause of the odd labels is that one value, typeof(T).Name, serves two purposes. It is the identity that hover commands use to find the object, and it is also the text a player reads on screen. The type names are written for code, so the screen ends up showing "OptionsButton", "InstructionsButton" or "BoomRetry".

What I want is to keep the identity and separate the text from it. I will give Button<T> an optional caption argument. When a caption is passed, both TextMesh children show it. When it is left out, they fall back to the type name as they do today. The object is still named name, and its children are still name + "Hover", name + "Clicked" and name + "Sound". The MainMenu comment says hover commands use the object name rather than the tag, so those names must not move. The only thing that changes is the string passed as Text3D's second argument.

I considered deriving the caption from the type name, for example by stripping the "Button" suffix. That works for PlayButton but goes wrong elsewhere. BackButtonOptions would turn into "Back Options" or "Options", PauseMenuResume would need a different rule, and BoomRetry and BoomQuit follow no pattern at all. Explicit captions at the call sites are shorter than any such rule and easier to read. They also keep the wording in the scene builder, which is where the rest of the scene's visible text already lives: Text("AmmoText", "15"), Text3D("IncomingAsteroids", "Incoming asteroids") and so on.

Making the parameter optional keeps every existing call valid. A caller that passes only the page gets what it gets today. The public entry point, Scenes.Register(), is called with no arguments by both the program and the play tests, and it does not change. I use caption ?? name, so only a null caption falls back. Any string that is passed, including an odd one, is shown as given, and nothing depends on treating some value specially.

Then I go through every Button call and give it a caption. The main page gets Play, Options and Credits. ButtonClickCheck's buttons get Instructions, Asteroids, Fuel and Ammo. The six back buttons all read Back. This is fine because each one sits under its own page and keeps its own distinct object name, such as BackButtonFuel. The pause screen's buttons get Resume, Restart and Quit, and the dead menu's get Retry and Quit. Two buttons now share "Quit" and six share "Back". That is safe only because nothing looks buttons up by their text, which is exactly why the names stay tied to the type.

The comments have to follow. Button's inner comment currently says that both texts read the bare type name, and that is only true now when no caption is given. The MainMenu note about Button naming its object after the script type stays true, but I extend it to say that the caption only affects what the texts show.

Two examples. Today, Button<PlayButton>(main) makes an object PlayButton with children PlayButtonHover and PlayButtonClicked, and both read "PlayButton". Afterwards, Button<PlayButton>(main, "Play") makes the same three objects with the same names and tag, but both texts read "Play". Today, Button<BackButtonCredits>(credits) reads "BackButtonCredits". Afterwards it reads "Back", while the object is still BackButtonCredits under the credits page.

A test should pin down both sides. It should check that a captioned button's hover and clicked TextMesh carry the caption while the children are still named type + "Hover" and type + "Clicked". It should check that a call without a caption still shows the type name. Finally, in the built MainMenu, the hover commands the tests probably use should still find PlayButton, OptionsButton and CreditsButton by name exactly as before.

@@ -21,10 +21,11 @@
 		GameObject main = Page("MainCamera", true), options = Page("OptionsCamera"), credits = Page("CreditsCamera"),
 			instructions = Page("InstructionsCamera"), asteroids = Page("AsteroidsCamera"), fuel = Page("FuelCamera"), ammo = Page("AmmoCamera");
 		// Button names its object after the script type, for example PlayButton; the tag set here
-		// is separate from that name, which hover commands use.
-		Button<PlayButton>(main).gameObject.tag = "PlayButton";
-		Button<OptionsButton>(main).gameObject.tag = "OptionsButton";
-		Button<CreditsButton>(main).gameObject.tag = "CreditsButton";
+		// is separate from that name, which hover commands use. The caption is only what the
+		// button's texts show.
+		Button<PlayButton>(main, "Play").gameObject.tag = "PlayButton";
+		Button<OptionsButton>(main, "Options").gameObject.tag = "OptionsButton";
+		Button<CreditsButton>(main, "Credits").gameObject.tag = "CreditsButton";
 		// The high-score text is a 3D text under the main page, so it is active only while that
 		// page is.
 		Make("CollectHighScore").AddComponent<CollectHighScore>().highScoreText = Add<TextMesh>("HighScoreText", main);
@@ -45,10 +46,10 @@
 		clicks.asteroidsCamera = asteroids;
 		clicks.fuelCamera = fuel;
 		clicks.ammoCamera = ammo;
-		clicks.instructionsScript = Button<InstructionsButton>(options);
-		clicks.asteroidsButtonScript = Button<AsteroidsButton>(instructions);
-		clicks.fuelButtoncript = Button<FuelButton>(instructions);
-		clicks.ammoButtonScript = Button<AmmoButton>(instructions);
+		clicks.instructionsScript = Button<InstructionsButton>(options, "Instructions");
+		clicks.asteroidsButtonScript = Button<AsteroidsButton>(instructions, "Asteroids");
+		clicks.fuelButtoncript = Button<FuelButton>(instructions, "Fuel");
+		clicks.ammoButtonScript = Button<AmmoButton>(instructions, "Ammo");
 
 		// Each page except main gets its own back button, made under that page.
 		var back = Make("BackButtonClickCheck").AddComponent<BackButtonClickCheck>();
@@ -58,12 +59,13 @@
 		back.asteroidCamera = asteroids;
 		back.fuelCamera = fuel;
 		back.ammoCamera = ammo;
-		back.backButtonOptions = Button<BackButtonOptions>(options);
-		back.backButtonCredits = Button<BackButtonCredits>(credits);
-		back.backButtonInstructions = Button<BackButtonInstructions>(instructions);
-		back.backButtonAsteroids = Button<BackButtonAsteroids>(asteroids);
-		back.backButtonFuel = Button<BackButtonFuel>(fuel);
-		back.backButtonAmmo = Button<BackButtonAmmo>(ammo);
+		// All back buttons read Back; their objects keep distinct names under distinct pages.
+		back.backButtonOptions = Button<BackButtonOptions>(options, "Back");
+		back.backButtonCredits = Button<BackButtonCredits>(credits, "Back");
+		back.backButtonInstructions = Button<BackButtonInstructions>(instructions, "Back");
+		back.backButtonAsteroids = Button<BackButtonAsteroids>(asteroids, "Back");
+		back.backButtonFuel = Button<BackButtonFuel>(fuel, "Back");
+		back.backButtonAmmo = Button<BackButtonAmmo>(ammo, "Back");
 	}
 
 	/// <summary>
@@ -206,13 +208,13 @@
 		pause.pauseScreen = inGameGUI.pauseScreen;
 		pause.menuLight = menuLight;
 		pause.thrusterSound = inGameGUI.thrusterSound;
-		pause.resumeButtonScript = Button<PauseMenuResume>(pause.pauseScreen);
-		pause.restartButtonScript = Button<PauseMenuRestart>(pause.pauseScreen);
-		pause.quitButtonScript = Button<PauseMenuQuit>(pause.pauseScreen);
+		pause.resumeButtonScript = Button<PauseMenuResume>(pause.pauseScreen, "Resume");
+		pause.restartButtonScript = Button<PauseMenuRestart>(pause.pauseScreen, "Restart");
+		pause.quitButtonScript = Button<PauseMenuQuit>(pause.pauseScreen, "Quit");
 
 		var boom = Make("BoomButtonCheck").AddComponent<BoomButtonCheck>();
-		boom.boomRetryScript = Button<BoomRetry>(health.deadMenu);
-		boom.boomQuitScript = Button<BoomQuit>(health.deadMenu);
+		boom.boomRetryScript = Button<BoomRetry>(health.deadMenu, "Retry");
+		boom.boomQuitScript = Button<BoomQuit>(health.deadMenu, "Quit");
 		boom.distanceScript = distance;
 
 		Make("MuteCheck").AddComponent<MuteCheck>();
@@ -315,16 +317,19 @@
 
 	/// <summary>
 	/// A button with its hover and clicked texts and its hover sound, set by field name as the inspector
-	/// does, since the button scripts share no type.
-	/// </summary>
-	static T Button<T>(GameObject page) where T : MonoBehaviour, new()
+	/// does, since the button scripts share no type. Both texts read the caption, or the bare type
+	/// name when no caption is given.
+	/// </summary>
+	static T Button<T>(GameObject page, string caption = null) where T : MonoBehaviour, new()
 	{
 		// Children are named after the type plus Hover, Clicked or Sound, for example
-		// PlayButtonHover, and both texts read the bare type name.
+		// PlayButtonHover, whatever the caption; hover commands go by those names, so the caption
+		// changes only what the texts read.
 		var name = typeof(T).Name;
+		var text = caption ?? name;
 		var button = Add<T>(name, page);
-		Set(button, "hoverObject", Text3D(name + "Hover", name, button.gameObject).gameObject);
-		Set(button, "clickedObject", Text3D(name + "Clicked", name, button.gameObject).gameObject);
+		Set(button, "hoverObject", Text3D(name + "Hover", text, button.gameObject).gameObject);
+		Set(button, "clickedObject", Text3D(name + "Clicked", text, button.gameObject).gameObject);
 		Set(button, "hoverSound", Add<AudioSource>(name + "Sound", button.gameObject).gameObject);
 		return button;
 	}
